Importing a .geojson file always drops everything onto whatever layer happens to be current. If several files are brought into one model, their features end up mixed on that layer and have to be sorted by hand. Users want a choice at the import prompt: keep the current behaviour, or put the imported features on a layer named after the file. That layer should be reused if it already exists. The choice should be remembered between imports the same way the DataSource choice is. The default must stay the current layer.

Right now ReadFile reads a single stored setting, "DataSource". It offers one toggle for it in a GetString options loop and saves the value only after the user confirms with Enter. It then reads the file and calls GeoJSONCore.GeoJson.Parse with doc.Layers.CurrentLayerIndex as the layer argument. The target layer is therefore never a user choice. The only way to keep two imported files apart is to change the current layer before each import or move the objects afterwards.

Parse already takes a layer index, so the parser needs no change. All the work happens in this method: decide which index to pass. I want a second OptionToggle on the same prompt, called "Layer", with the values "Current" and "FileName". It is stored under its own settings key, "FileNameLayer", and the existing "DataSource" key is left untouched, so saved settings from earlier sessions still mean what they meant. A missing key reads as false, which maps to "Current", so a first run behaves exactly as today.

The toggle follows the existing pattern. Its initial value comes from Settings.GetBool. It is registered with AddOptionToggle and its index is captured. The local is updated from CurrentValue in the GetResult.Option branch. It is persisted with SetBool next to the DataSource save, after the loop exits on GetResult.Nothing. Cancel still returns false before either setting is written, so cancelling keeps both previous choices. This matches the comment already sitting above the save.

For the layer itself I take Path.GetFileNameWithoutExtension(filename). System.IO is already imported for File.ReadAllText. I look the name up with doc.Layers.FindByFullPath(name, -1). Passing only the bare name means only a top-level layer matches, so a layer with the same name nested under some parent is not picked up by accident. If a match exists and is not deleted, I reuse it. That way importing the same file twice, or several files that share a name, collects their features on one layer instead of producing "parcels", "parcels 01" and so on. Otherwise I add a new Layer with that name. Layer comes from Rhino.DocObjects, which is already imported.

I considered always creating a fresh layer, but that clutters the layer table on repeated imports. I also considered making the new layer current. That would change document state beyond the import, so I don't do it; the current layer stays as it was.

Edge cases: a file name can contain characters that are invalid in a layer name, or it can collide with a deleted layer. In both cases doc.Layers.Add returns a negative index. I don't want the import to fail over the layer name. Instead I keep CurrentLayerIndex as the fallback and print a line saying the layer could not be created, so the user knows why the features landed where they did. The file read, the rc handling, the Parse arguments other than the layer index, and the version line after Parse all stay as they are.

Take an import of parcels.geojson. Today, whatever the toggles, Parse receives doc.Layers.CurrentLayerIndex and every feature lands on the current layer. With the new lines and Layer left at "Current", the same index is passed and nothing differs. With Layer set to "FileName" and no top-level "parcels" layer present, a layer "parcels" is added and its index goes to Parse. Importing parcels.geojson again then finds that layer by path and reuses its index rather than adding another. The header comment describes Parse as receiving the current layer index, which is no longer always true, so I update it to mention the Layer toggle and the file-named layer.

A test should check three things. With no stored setting, the layer index passed matches the current layer. With "FileName" chosen, a top-level layer named after the file exists afterwards, and a second import leaves the layer count unchanged. A name that Add rejects falls back to the current layer without throwing. It should also confirm that cancelling at the prompt leaves "FileNameLayer" at its earlier value.

@@ -1,8 +1,9 @@
 /*
  * Imports .geojson files into a Rhino document. AddFileTypes registers the extension. ReadFile
- * first prompts for a DataSource toggle and stores the chosen value in the plug-in settings. It
- * then reads the whole file as text and passes it to the GeoJSONCore parser with the current layer
- * index and the toggle value. Finally it prints the parser's version.
+ * first prompts for a DataSource toggle and a Layer toggle and stores the chosen values in the
+ * plug-in settings. It then reads the whole file as text and passes it to the GeoJSONCore parser
+ * with the target layer index (the current layer, or a layer named after the file) and the
+ * DataSource value. Finally it prints the parser's version.
  */
 using Rhino;
 using Rhino.Commands;
@@ -39,12 +40,18 @@
             // side of the toggle below.
             bool useUserString = Settings.GetBool("DataSource", false);
 
+            // Defaults to false, which keeps importing onto the current layer; true places the
+            // imported geometry on a top-level layer named after the file.
+            bool useFileLayer = Settings.GetBool("FileNameLayer", false);
+
             // Options
             GetString go = new GetString();
             go.AcceptNothing(true);
             go.SetCommandPrompt("Options");
             var dataSourceOption = new OptionToggle(useUserString, "Internal", "UserString");
             int dataSourceOptionIndex = go.AddOptionToggle("DataSource", ref dataSourceOption);
+            var layerOption = new OptionToggle(useFileLayer, "Current", "FileName");
+            int layerOptionIndex = go.AddOptionToggle("Layer", ref layerOption);
 
             // Get Options
             while (true)
@@ -62,6 +69,7 @@
                 {
                     int optionIndex = go.OptionIndex();
                     if (optionIndex == dataSourceOptionIndex) useUserString = dataSourceOption.CurrentValue;
+                    if (optionIndex == layerOptionIndex) useFileLayer = layerOption.CurrentValue;
                     continue;
                 }
             }
@@ -69,10 +77,30 @@
             // Saved only after the prompt is confirmed, so cancelling keeps the previously stored
             // choice.
             Settings.SetBool("DataSource", useUserString);
+            Settings.SetBool("FileNameLayer", useFileLayer);
 
             string json = File.ReadAllText(filename);
 
-            GeoJSONCore.GeoJson.Parse(json, doc, doc.Layers.CurrentLayerIndex, false, false, false, 0, useUserString);
+            // Reuse an existing top-level layer with the file's name, otherwise create it; fall
+            // back to the current layer if the name cannot be used as a layer name.
+            int layerIndex = doc.Layers.CurrentLayerIndex;
+            if (useFileLayer)
+            {
+                string layerName = Path.GetFileNameWithoutExtension(filename);
+                int existingIndex = doc.Layers.FindByFullPath(layerName, -1);
+                if (existingIndex >= 0 && !doc.Layers[existingIndex].IsDeleted)
+                {
+                    layerIndex = existingIndex;
+                }
+                else
+                {
+                    int addedIndex = doc.Layers.Add(new Layer { Name = layerName });
+                    if (addedIndex >= 0) layerIndex = addedIndex;
+                    else RhinoApp.WriteLine("Could not create layer \"{0}\"; importing to the current layer.", layerName);
+                }
+            }
+
+            GeoJSONCore.GeoJson.Parse(json, doc, layerIndex, false, false, false, 0, useUserString);
 
             // Success is reported once Parse returns without throwing.
             rc = true;
